An object linked to an ImageObject always sits 40 units below the image and 0.0005 off it in depth. A caller linking something of another size, or wanting it elsewhere, has no lasting way to place it. Let the caller choose the offset when linking, and have it hold as the image moves. Links made without an offset must be placed as they are today.

SetLocalPos places the linked object itself. It takes the image's own position, adds -0.0005 to z, takes 40 from y and passes the result to the linked object. Both numbers are written into the method, so every link gets the same placement. A caller could move the linked object after linking, but the next SetLocalPos on the image would put it back at the built-in place. SetLinkedObject also re-applies the position, so even linking again undoes such a correction.

The offset describes the link rather than the image, so I want it supplied together with the linked object. I add a second form of SetLinkedObject that takes a Vector3 and stores it beside the link, and the one-argument form passes the built-in offset to it. A separate setter for the offset alone is the obvious alternative, but then the value could outlive the link it was meant for. The tutorial layer keeps a pool of ImageObject instances, and a reused one could carry a stale offset to its next linked object. With the offset set on every link, each plain call goes back to the default, and so does a call with null.

The existing callers pass one argument, either an object such as reservedObject or effectObj, or null. Those calls still compile and resolve to the same signature, because the new form needs two arguments. An optional parameter would not serve as well: a Vector3 default can only be the zero vector, which is a perfectly reasonable offset to ask for and could not be told apart from no choice at all.

Take an image at (10, 100, 0). Today the linked object lands at (10, 60, -0.0005) whatever the caller wants, and a plain link still gives that afterwards, since the default vector is (0, -40, -0.0005). Linking with (0, -20, -0.001) puts it at (10, 80, -0.001) instead. If the image then moves to (30, 100, 0), the linked object follows to (30, 80, -0.001), because SetLocalPos adds the stored offset each time. The position is re-applied right after both values are stored, so a chosen offset shows at once rather than on the next move. Linking the same object again with another offset therefore also serves to shift it.

A test should pin the default placement, a custom one, and a custom one after a move. It should also link with a custom offset, link again without one, and expect the default back; doing the same with a null link in between covers the pooled case. The field starts at the default, so nothing depends on a link having been made first. The header comment speaks of a fixed offset, which stops being true, so it has to change as well, and the worked example beside the placement should say that it assumes the default.

@@ -1,5 +1,6 @@
 /*
- * Shows a sprite for an object ID and keeps one linked object placed at a fixed offset from it.
+ * Shows a sprite for an object ID and keeps one linked object placed at an offset from it, either
+ * the default one or one given along with the link.
  * SetID loads the image from the object table or, failing that, the recipe table, then clears the
  * link. Each position change moves the linked object too, and transparency changes pass on to a
  * linked SpineObject.
@@ -11,7 +12,16 @@
 {
     private SpriteRenderer spriteRenderer;
 
+    /// <summary>
+    /// Offset of a linked object when the caller gives none: 40 below the image, shifted slightly
+    /// in z.
+    /// </summary>
+    private static readonly Vector3 DefaultLinkedOffset = new Vector3(0.0f, -40.0f, -0.0005f);
+
     private BaseObject m_linkedObject;
+
+    // Belongs to the current link; every SetLinkedObject call sets it anew.
+    private Vector3 m_linkedOffset = DefaultLinkedOffset;
 
     public ImageObject()
 	{
@@ -58,11 +68,9 @@
 		base.SetLocalPos(_localPos);
 		if( m_linkedObject != null )
 		{
-			Vector3 pos = GetLocalPos();
-			// Example: a position of (10, 100, 0) puts the linked object at (10, 60, -0.0005).
-			pos.z += -0.0005f;
-			pos.y -= 40.0f;
-			m_linkedObject.SetLocalPos( pos );
+			// Example: with the default offset, a position of (10, 100, 0) puts the linked object
+			// at (10, 60, -0.0005).
+			m_linkedObject.SetLocalPos( GetLocalPos() + m_linkedOffset );
 		}
 	}
 
@@ -71,9 +79,22 @@
 		return m_linkedObject;
 	}
 
+	/// <summary>
+	/// Links an object at the default offset, dropping any offset given for an earlier link.
+	/// </summary>
 	public void SetLinkedObject( BaseObject _object)
 	{
+		SetLinkedObject(_object, DefaultLinkedOffset);
+	}
+
+	/// <summary>
+	/// Links an object at the given offset from this image's local position. The offset holds
+	/// until the next SetLinkedObject call.
+	/// </summary>
+	public void SetLinkedObject( BaseObject _object, Vector3 _offset)
+	{
 		m_linkedObject = _object;
+		m_linkedOffset = _offset;
 		// Re-applying the current position moves a newly linked object to its offset place at
 		// once.
 		SetLocalPos(GetLocalPos());
